A face set imported from a STEP file loses its colour and texture maps if HasColours or HasTextures is first read after the import has finished: both come back empty and stay that way, even though the file links maps to the set. They should return the linked maps whenever they are first read.

Both getters build their list on first read, but they ask for linked maps only while RalriRexRoot.ImportingStepFile is true. In every other case they cache a new empty list. That is right for a face set made in code, but wrong for one that came out of a file and is first looked at afterwards, which is the normal order for a viewer or converter. The result looks like a set without colours, and nothing shows that a lookup was skipped. The cause is that the set keeps no trace of the file it was parsed from, so once the import flag is off it has nobody to ask.

ParceStepRepresentation already receives that file as ifcFile, so I keep the reference there and let the getters fall back to it when no import is running. Filling both lists eagerly during parsing would be the other route, but it gives up the build-on-demand design and may run before the maps themselves are ready. I leave the import branch first and untouched, so reads during an import go through the same call as today. IfcPolygonalFaceSet and IfcTriangulatedFaceSet both call the base parse method, so they gain this without changes of their own.

Take a parsed set with one IfcIndexedColourMap whose MappedTo points at it. Reading HasColours for the first time after the import gives a Count of 0 now; with the fallback the file is asked and the Count should be 1. A set constructed in code never passes through parsing, has no remembered file, and still starts with an empty list that the caller can fill. A list assigned through the setter still wins, because the lookup runs only when the field is null. A list first read as empty before parsing also stays cached, and I leave that alone.

There are two costs to accept or check. The face set now holds its file in memory for as long as it lives itself. The fallback also relies on GenerateInverseAttributeSet being available on IfcStepFile and still answering once the import has ended; both are probably so, since ImportStepFile is most likely of that type, but the second needs confirming. A test should import a set with one colour map and one texture map, read both properties only after the import, and expect one entry in each. It should also pin that a set built in code yields empty lists, and that a second read returns the same list instance.

@@ -16,22 +16,29 @@
         public IfcCartesianPointList3D Coordinates { get { return _Coordinates; } set { _Coordinates = value; } }
         protected List<IfcIndexedColourMap> _HasColours;
         /// <summary>
-        /// Built on first read: during a STEP import it asks the import file for the
-        /// IfcIndexedColourMap objects linked to this set through their MappedTo attribute,
-        /// otherwise it starts empty; the list is cached, so a first read outside import yields an
-        /// empty list that stays until replaced through the setter.
+        /// Built on first read from the IfcIndexedColourMap objects linked to this set through their
+        /// MappedTo attribute. During a STEP import the import file is asked for them, outside an
+        /// import the file this set was parsed from. A set that was never parsed starts empty.
+        /// The list is cached and stays until replaced through the setter.
         /// </summary>
-        public List<IfcIndexedColourMap> HasColours { get { if (_HasColours == null) { if (RalriRexRoot.ImportingStepFile) { _HasColours = RalriRexRoot.ImportStepFile.GenerateInverseAttributeSet<IfcIndexedColourMap>(this, "MappedTo"); } else { _HasColours = new List<IfcIndexedColourMap>(); } } return _HasColours; } set { _HasColours = value; } }
+        public List<IfcIndexedColourMap> HasColours { get { if (_HasColours == null) { if (RalriRexRoot.ImportingStepFile) { _HasColours = RalriRexRoot.ImportStepFile.GenerateInverseAttributeSet<IfcIndexedColourMap>(this, "MappedTo"); } else if (_SourceStepFile != null) { _HasColours = _SourceStepFile.GenerateInverseAttributeSet<IfcIndexedColourMap>(this, "MappedTo"); } else { _HasColours = new List<IfcIndexedColourMap>(); } } return _HasColours; } set { _HasColours = value; } }
         protected List<IfcIndexedTextureMap> _HasTextures;
         /// <summary>
         /// The same lazy inverse lookup as HasColours, for texture maps linked through MappedTo.
         /// </summary>
-        public List<IfcIndexedTextureMap> HasTextures { get { if (_HasTextures == null) { if (RalriRexRoot.ImportingStepFile) { _HasTextures = RalriRexRoot.ImportStepFile.GenerateInverseAttributeSet<IfcIndexedTextureMap>(this, "MappedTo"); } else { _HasTextures = new List<IfcIndexedTextureMap>(); } } return _HasTextures; } set { _HasTextures = value; } }
+        public List<IfcIndexedTextureMap> HasTextures { get { if (_HasTextures == null) { if (RalriRexRoot.ImportingStepFile) { _HasTextures = RalriRexRoot.ImportStepFile.GenerateInverseAttributeSet<IfcIndexedTextureMap>(this, "MappedTo"); } else if (_SourceStepFile != null) { _HasTextures = _SourceStepFile.GenerateInverseAttributeSet<IfcIndexedTextureMap>(this, "MappedTo"); } else { _HasTextures = new List<IfcIndexedTextureMap>(); } } return _HasTextures; } set { _HasTextures = value; } }
+        /// <summary>
+        /// The file this set was parsed from, or null for a set built in code. It lets the map lists
+        /// be looked up after the import has finished.
+        /// </summary>
+        private IfcStepFile _SourceStepFile;
         public override void ParceStepRepresentation(IfcStepFile ifcFile)
         {
             _AttributeNo = 1;
             base.ParceStepRepresentation(ifcFile);
             _Coordinates = ifcFile.GetReferenceItem<IfcCartesianPointList3D>(_StepId, _AttributeNo++, ref _StepRepresentation); // 0
+            // kept for HasColours and HasTextures when they are first read after the import
+            _SourceStepFile = ifcFile;
         }
         public override void GenerateStepRepresentation(IfcStepFile ifcFile)
         {
